In the issued-tools past-due editor, typing something that is not a whole number into the Days, Hours or Minutes field is silently ignored. The editor counts as changed, yet the field still reports the old number and nothing says the input was refused, so a user can save believing a new limit was set. Such text should stay in its field, and that field should be marked invalid with a short explanation until a whole number is entered or the stored value is loaded again. Whole numbers should behave as now, and refused text must never alter the length itself.

The three text properties Days, Hours and Minutes share one shape. Each getter formats one component of mTimeLength, and each setter runs int.TryParse on the incoming string. When parsing succeeds and the number differs from the current component, the setter raises IsChanged and assigns a new TimeSpan to TimeLength. When parsing fails, the else branch sets IsChanged to true and does nothing more.

That else branch is the weak spot. It records that the user did something but drops what they did. The getter goes on returning the old component, no notification follows from that branch, and there is no place a view could look to learn that the text was refused. The editor therefore claims to hold a change while its time length is exactly what it was before.

Take a stored length of 195 minutes, which is 0d 3h 15m. Setting Hours to "3x" today leaves mTimeLength at 3h 15m, sets IsChanged to true, and Hours reads back "3". Depending on when the text box rereads its source, the user sees either their own text with no warning or the old 3 quietly returned. In both cases a save would carry the unchanged length.

What I want is for the view model to remember the refused text per field and to report it as a validation error. The framework already has a contract for this, INotifyDataErrorInfo in System.ComponentModel. WPF bindings listen to it by default, so if the three fields are ordinary text boxes bound to these properties, which is probably the case, they pick up the standard error marking without a separate message property that some view would first have to bind.

The state needed is small: a dictionary from property name to the refused text. HasErrors is true while it has entries, and GetErrors answers for one field with a single sentence such as "Hours must be a whole number." For an empty name GetErrors returns nothing, because such a request concerns the object as a whole, and every error here belongs to one field. Answering it would risk marking the whole editor panel as well as the box.

The getters have to take part too. If Hours went on returning "3" while the error was active, a reread would put a valid number into the box beside a message saying the number is wrong. So each getter asks for the refused text first and falls back to the formatted component. After "3x" the field reads "3x", HasErrors is true, and mTimeLength is still 3h 15m.

I considered keeping the three setters as they are and growing only their else branches. Each would then need to store the text, raise two notifications and, on the success side, clear an earlier refusal. Repeating that three times invites one copy to drift, so parsing and bookkeeping go into one helper, TryReadField, and each setter keeps only what is specific to it, namely which component it compares and how it rebuilds the TimeSpan.

Another option is to throw from the setter and lean on exception validation. That depends on a binding switch that is off by default, and it would make a plain property assignment fail for any other code that sets these properties. Setting text that does not parse raises no exception from these setters today, and I would rather keep it that way.

Recovery needs care. Suppose Hours holds "3x" and the user types "3". That equals the current component, so the comparison is false and TimeLength is never assigned. If clearing happened only alongside that assignment, the error would stick on a correct number. The helper therefore clears the refusal as soon as parsing succeeds, before the comparison, and raises both ErrorsChanged and PropertyChanged for the field. IsChanged stays true from the earlier refusal, as it does today for the same sequence.

The fields also have to stay independent. With Hours holding "3x", setting Minutes to "30" rebuilds the span from the last good hours, giving 3h 30m provided the validator accepts 210 minutes. Hours keeps its text and its error, since only Hours can clear it. Entering "4" in Hours then gives 4h 30m, or 270 minutes. No refused text ever enters the arithmetic, and the note about Hours "25" turning into a day and an hour still holds.

RefreshDisplay is the other way out of an error. It replaces mTimeLength with the stored value, so text typed against the previous value has no meaning afterwards. I drop all refused text at its end, once mTimeLength is set, and notify each affected field so that a reread finds the new number. The names are copied to a list before the dictionary is emptied, because the notifications run caller code and should see a consistent state. The constructor reaches this path probably through the base class, and the dictionary is a field initializer, so it exists by then.

The settings tree builds this editor through its two-argument constructor, and that signature stays as it is. Two effects are visible to anyone reading the properties: Days, Hours and Minutes can now return text that is not a number, and a refusal now raises PropertyChanged for its field. One thing still to check is that the base class does not already implement the same interface; if it does, the new members would hide its own.

Some limits are deliberate. A save with an error outstanding is not blocked here; GetUpdate keeps working from the last accepted length, and whether the save command should consult HasErrors is a decision for the surrounding screen. A number too large for int also fails to parse and gets the same sentence, which is slightly loose wording but still points at the right field. Negative numbers parse and go on to the TimeSpan as they do now.

Tests should start from 195 stored minutes and pin a few sequences. Hours "3x" must leave TimeLength at 3h 15m, make Hours read "3x", set HasErrors and give one error for Hours and none for Days or an empty name. Hours "3" must then clear it and raise ErrorsChanged. A refusal in Hours must survive a valid change to Minutes, and a refresh must remove it and restore numeric text. An empty string deserves its own case, since clearing a box is the likeliest way to get here.

@@ -2,9 +2,13 @@
  * Edits the issued-tools past-due time length, stored in minutes, where 0 means off. The value is
  * shown as Days, Hours and Minutes text fields; each one rebuilds TimeLength, whose setter
  * validates the total minutes. RefreshDisplay splits the stored minutes into an enabled flag and a
- * TimeSpan, and GetUpdate joins them back.
+ * TimeSpan, and GetUpdate joins them back. Text that is not a whole number stays in its field and
+ * is reported as a validation error of that field; it never reaches TimeLength.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Database.Validators;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -12,10 +16,17 @@
 
 namespace ToolControlGUI.Parameters
 {
-    public class IssuedToolPastDueTimeVM : AbstractServiceParametersEditorVM
+    public class IssuedToolPastDueTimeVM : AbstractServiceParametersEditorVM, INotifyDataErrorInfo
     {
         private bool mEnabled;
         private TimeSpan mTimeLength;
+        // Refused text of the Days, Hours and Minutes fields, by property name. A field without an
+        // entry shows its part of mTimeLength.
+        private readonly Dictionary<string, string> mRejectedTexts = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => mRejectedTexts.Count > 0;
 
         protected override Permissions CanEditPermission => Permissions.EditDeviceAccess;
 
@@ -42,63 +53,42 @@
 
         public string Days
         {
-            get => mTimeLength.Days.ToString();
-            set
-            {
-                // Non-numeric text only sets IsChanged and keeps the old value. A number rebuilds
+            get => GetFieldText(nameof(Days), mTimeLength.Days);
+            set
+            {
+                // Non-numeric text is kept as an error and leaves TimeLength alone. A number rebuilds
                 // the TimeSpan with seconds dropped: for example, Days "2" on 0d 3h 15m gives 2d
                 // 3h 15m, which is 3075 minutes.
-                if (int.TryParse(value, out int days))
-                {
-                    if (days != mTimeLength.Days)
-                    {
-                        IsChanged = true;
-                        TimeLength = new TimeSpan(days, mTimeLength.Hours, mTimeLength.Minutes, 0);
-                    }
-                }
-                else
-                {
-                    IsChanged = true;
+                if (TryReadField(nameof(Days), value, out int days) && days != mTimeLength.Days)
+                {
+                    IsChanged = true;
+                    TimeLength = new TimeSpan(days, mTimeLength.Hours, mTimeLength.Minutes, 0);
                 }
             }
         }
         public string Hours
         {
-            get => mTimeLength.Hours.ToString();
-            set
-            {
-                if (int.TryParse(value, out int hours))
-                {
-                    if (hours != mTimeLength.Hours)
-                    {
-                        IsChanged = true;
-                        // TimeSpan normalises overflow: Hours "25" on 0d 0h 10m gives 1d 1h 10m,
-                        // so the Hours field then reads 1.
-                        TimeLength = new TimeSpan(mTimeLength.Days, hours, mTimeLength.Minutes, 0);
-                    }
-                }
-                else
-                {
-                    IsChanged = true;
+            get => GetFieldText(nameof(Hours), mTimeLength.Hours);
+            set
+            {
+                if (TryReadField(nameof(Hours), value, out int hours) && hours != mTimeLength.Hours)
+                {
+                    IsChanged = true;
+                    // TimeSpan normalises overflow: Hours "25" on 0d 0h 10m gives 1d 1h 10m,
+                    // so the Hours field then reads 1.
+                    TimeLength = new TimeSpan(mTimeLength.Days, hours, mTimeLength.Minutes, 0);
                 }
             }
         }
         public string Minutes
         {
-            get => mTimeLength.Minutes.ToString();
-            set
-            {
-                if (int.TryParse(value, out int minutes))
-                {
-                    if (minutes != mTimeLength.Minutes)
-                    {
-                        IsChanged = true;
-                        TimeLength = new TimeSpan(mTimeLength.Days, mTimeLength.Hours, minutes, 0);
-                    }
-                }
-                else
-                {
-                    IsChanged = true;
+            get => GetFieldText(nameof(Minutes), mTimeLength.Minutes);
+            set
+            {
+                if (TryReadField(nameof(Minutes), value, out int minutes) && minutes != mTimeLength.Minutes)
+                {
+                    IsChanged = true;
+                    TimeLength = new TimeSpan(mTimeLength.Days, mTimeLength.Hours, minutes, 0);
                 }
             }
         }
@@ -144,6 +134,56 @@
                 mEnabled = true;
             }
             mTimeLength = TimeSpan.FromMinutes(timeLengthMinutes);
+            ClearRejectedTexts();
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks about the object as a whole; every error here belongs to one field.
+            if (string.IsNullOrEmpty(propertyName) || !mRejectedTexts.ContainsKey(propertyName))
+            {
+                return new string[0];
+            }
+            return new[] { propertyName + " must be a whole number." };
+        }
+
+        private string GetFieldText(string propertyName, int number)
+        {
+            return mRejectedTexts.TryGetValue(propertyName, out string rejectedText) ? rejectedText : number.ToString();
+        }
+
+        // Parses the text typed into one field. Refused text is remembered as the error of that
+        // field; any whole number clears it, even one equal to the current value.
+        private bool TryReadField(string propertyName, string text, out int number)
+        {
+            bool isNumber = int.TryParse(text, out number);
+            if (!isNumber)
+            {
+                IsChanged = true;
+                mRejectedTexts[propertyName] = text;
+                NotifyFieldChanged(propertyName);
+            }
+            else if (mRejectedTexts.Remove(propertyName))
+            {
+                NotifyFieldChanged(propertyName);
+            }
+            return isNumber;
+        }
+
+        private void ClearRejectedTexts()
+        {
+            var propertyNames = new List<string>(mRejectedTexts.Keys);
+            mRejectedTexts.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyFieldChanged(propertyName);
+            }
+        }
+
+        private void NotifyFieldChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
 
 
